Every message from the game server goes to the one receiver given when the endpoint is created. Code that sends a request and needs the answer must have that receiver recognise it and pass it on, and it hears nothing if the connection ends first.

Let a caller ask for the next message of a given class to come to it, once, instead of the receiver. Several waiting callers are served in order, a caller can withdraw, and whoever still waits at a disconnect gets null. Asking for a class that can never arrive is refused. Without such a request nothing changes.

The endpoint has one way out for incoming traffic. VC_RecvBinary unpacks a BINARY frame and, if a message results, calls m_Receiver with it. That delegate is set in the constructor and is readonly, so the owner decides once and for all who hears from the server. For pushes from the server this is fine. For an exchange, where one part of the program sends something and wants the answer, it is awkward: the answer lands in the general receiver, which has to know who asked.

The cause is that Send and the receiving side share nothing. Send passes the message to SendBinary and returns a NetworkError, and no trace remains of what the sender hopes to get back. The disconnect side has the same gap: VC_DisConnect writes a notice with the error code and does no more, so code waiting for an answer has no moment at which it learns that the answer is not coming.

What I want is a small list of expected replies inside the endpoint. Each entry holds the message class, the caller's delegate, and a wrapper that casts a ProtocolBase to that class. ExpectReply adds an entry, VC_RecvBinary looks for one before falling back to m_Receiver, and an entry is taken out as it is served, so it counts exactly once. The caller writes its handler against the concrete class and needs no cast of its own.

The obvious alternative is an overload of Send that takes the handler as well. I decide against it because of the failed send. Send reports through NetworkError, and such an overload would have to judge which value means success in order to drop the entry again. The caller already judges that result, so I leave the decision there: expect first, then send, and call CancelReply if the send fails. Expecting first also matters in its own right, since an answer could otherwise arrive before anyone is registered for it. A permanent handler per class is another option, but it suits pushes better than answers and would leave every requester to unregister itself.

Matching is by class alone. An unsolicited message of the same class that arrives between request and answer is therefore taken as the answer. Telling the two apart would need a request number in the messages, which means a protocol change, and that is out of the question here. The comment on ExpectReply says "next received message of class T", which is exactly what the caller gets.

Take M2C_CreateBattle, a class the program already uses, and suppose two such messages arrive in a row. Under the present lines both go to m_Receiver. Under the new lines, if OnBattle was registered through ExpectReply beforehand, the first goes to OnBattle and not to m_Receiver, and the second finds no entry and goes to m_Receiver as before. With nothing registered, TakeExpected returns null each time and both messages reach m_Receiver, so the existing owner that passes OnReceive sees no difference.

Now suppose OnBattle is still waiting and VC_DisConnect is called with error code 5. Today the notice "Disconnect 5" is written and that is all. Afterwards the same notice is written first, then the list is emptied and OnBattle is called with null. I choose null over silence because a waiting caller usually holds some state, such as a blocked screen, that has to be released. It does mean that every reply handler must be ready for null, so the comment states it.

Order needs care in two places. Replies for the same class are served first come, first served, which fits a server answering requests in turn. Cancelling goes the other way and removes the latest matching entry. If the same delegate is registered first and third with another one between them, and the third send fails, removing the first entry would hand the answers to the wrong callers. Removing the last keeps the earlier two in place. CancelReply returns whether anything was still waiting, so a caller can tell that its reply has already been served.

Registration probably happens on a different thread from the receiving callbacks, so every access to the list is under a lock. The handlers themselves run outside it. That way a handler may call ExpectReply for a follow-up without trouble, and during a disconnect such a new entry is kept for later instead of being swept up in the same round. As with m_Receiver today, nothing in these methods catches an exception from a handler, so one that throws during the disconnect round stops the ones behind it.

A class that is never built from a received frame would wait until the disconnect for no reason; ProtocolBase itself is the likely slip. ExpectReply therefore looks the class up by name with FindClass and throws an ArgumentException when the result is a different type or nothing. Unpack probably relies on the same lookup, which should be checked, since the refusal is only right if both agree.

A test should pin down that an expected message bypasses the receiver once and that the next one of that class does not, that a message of another class still reaches the receiver while a reply waits, and that two replies for one class are served in order. It should also cover a cancelled reply staying silent, null arriving on disconnect exactly once, and the refusal of ProtocolBase. The class comment needs a word too, because it says that each received message goes to the receiver.

@@ -7,17 +7,57 @@
 {
     /// <summary>
     /// Client endpoint to the game server: sends messages as BINARY frames and hands each received
-    /// message, built by its own class, to the receiver; a ping is answered with a pong.
+    /// message, built by its own class, to the reply that expects its class or else to the receiver;
+    /// a ping is answered with a pong.
     /// </summary>
     public class GameServerEndPoint : TcpEndPointBase
     {
         static Dictionary<string, Type> s_Classes;
 
+        class Expected
+        {
+            public Type Class;
+            public Delegate Reply;
+            public Action<ProtocolBase> Hand;
+        }
+
         readonly Action<ProtocolBase> m_Receiver;
+        readonly List<Expected> m_Expected = new List<Expected>();
 
         public GameServerEndPoint(Action<ProtocolBase> receiver)
         {
             m_Receiver = receiver;
+        }
+
+        /// <summary>
+        /// Hands the next received message of class T to the reply instead of the receiver, once; the
+        /// reply gets null when the connection ends first. Call it before sending the request. Replies
+        /// expecting the same class are served in the order they were added.
+        /// </summary>
+        public void ExpectReply<T>(Action<T> reply) where T : ProtocolBase
+        {
+            if (FindClass(typeof(T).Name) != typeof(T))
+                throw new ArgumentException("Not a class of received messages: " + typeof(T).Name);
+            Expected expected = new Expected();
+            expected.Class = typeof(T);
+            expected.Reply = reply;
+            expected.Hand = message => reply((T)message);
+            lock (m_Expected) m_Expected.Add(expected);
+        }
+
+        /// <summary>
+        /// Withdraws the latest ExpectReply of that reply, for a request that could not be sent; false
+        /// when it no longer waits.
+        /// </summary>
+        public bool CancelReply<T>(Action<T> reply) where T : ProtocolBase
+        {
+            lock (m_Expected)
+            {
+                int index = m_Expected.FindLastIndex(e => e.Class == typeof(T) && e.Reply.Equals(reply));
+                if (index < 0) return false;
+                m_Expected.RemoveAt(index);
+                return true;
+            }
         }
 
         public NetworkError Send(ProtocolBase message)
@@ -31,8 +71,24 @@
             if (type == PROTOCOL_TYPE.KEEPALIVE_PING) SendPong();
             if (type != PROTOCOL_TYPE.BINARY) return true;
             ProtocolBase message = Unpack(binary, size);
-            if (message != null) m_Receiver(message);
+            if (message == null) return true;
+            Expected expected = TakeExpected(message.GetType());
+            if (expected != null) expected.Hand(message);
+            else m_Receiver(message);
             return true;
+        }
+
+        // Removes and returns the first entry waiting for that class, or null.
+        Expected TakeExpected(Type type)
+        {
+            lock (m_Expected)
+            {
+                int index = m_Expected.FindIndex(e => e.Class == type);
+                if (index < 0) return null;
+                Expected found = m_Expected[index];
+                m_Expected.RemoveAt(index);
+                return found;
+            }
         }
 
         public override void VC_ConnectResult(ConnectedResult result)
@@ -43,6 +99,13 @@
         public override void VC_DisConnect(int errorcode)
         {
             Logger.Instance.Notice("Disconnect " + errorcode);
+            Expected[] lost;
+            lock (m_Expected)
+            {
+                lost = m_Expected.ToArray();
+                m_Expected.Clear();
+            }
+            foreach (Expected expected in lost) expected.Hand(null);
         }
 
         /// <summary>
